The message-box helper in the test fixtures answers every box with one fixed reply. Code under test often shows several boxes in one action: a confirmation, then a notice, then another question. A test cannot currently say "Yes to the first, No to the second" or "No only to the box that mentions the missing backup". Those branches therefore go untested. Tests should be able to choose the reply per box, either by words in its text or by the order the boxes appear, and afterwards check which replies were given. Existing uses must behave exactly as they do now.

Today `Answer` holds one `reply`, set by its constructor with a default of `DialogResult.Yes`, and a WinForms timer that ticks every 50 ms. On each tick `Close` copies `Application.OpenForms` and picks out the forms whose type is named `MessageBoxForm`. It reads each one's private `msgbox_text` into `Texts` and sets `f.DialogResult = reply`. Every box that appears while the helper is alive gets the same answer. That is enough for a test whose code path asks one question. It is not enough for paths that ask a confirmation and then branch on the next box, because a test can only say Yes to everything or No to everything.

The cause is simply that the reply is a single value fixed at construction. Nothing in `Close` looks at which box it is closing, even though it already has the text in hand: it reads `msgbox_text` one line before it sets the result. So the natural way to vary the reply is to decide it from information `Close` already has, namely the text and the order in which boxes turn up.

I want two ways to pick a reply, because tests think about boxes in these two ways. The first is a rule keyed on a fragment of the text: "reply No to any box containing this phrase". That suits checks like the one on `[山田]さんの退避データがありません！`, where the wording identifies the box regardless of when it appears. The second is a queue of replies in order: "Yes, then No". That suits a sequence of generic confirmations whose texts are similar. Rules win over the queue, and once the queue runs dry the constructor's reply applies again. That keeps the old behaviour as the fallback.

For the surface I use two fluent methods on `Answer`, `When(fragment, result)` and `Then(params DialogResult[])`, each returning `this`. A test can then write `using (var answer = new Answer(DialogResult.No).When("…", DialogResult.Yes))` and keep the existing `using` pattern. I considered adding a second constructor that takes `params DialogResult[]`. But `new Answer()` would then face two candidates, the optional-parameter constructor and an expanded params form with zero arguments. I do not want to lean on overload tie-breaking for the most common call. Methods avoid that entirely, and both existing constructor calls keep compiling to the same thing.

One subtlety matters once the reply can change per box. Setting `DialogResult` does not remove the form from `OpenForms` at that instant: the modal loop notices it and then closes the form. If a tick lands before the form is gone, `Close` sees the same box again. With a single fixed reply that was harmless, since the box just got the same value twice. With a queue it would not be harmless: the second sighting would dequeue another reply, give the box a different result, and shift every later box by one. So I keep a `Dictionary<Form, DialogResult>` of replies already chosen. A form seen again gets the same result without consuming anything. Forms compare by reference, which is exactly what I want as the key.

I leave `Texts` exactly as it behaves now. It is still appended on every sighting, because existing tests call `answer.Texts.Clear()` and check `answer.All` with `Contains`. I will not change what they observe. Instead I add a separate `Replies` list that records each box's chosen result once, when the box is first seen. Tests then have a stable order to assert on. I also add an `Unused` count of queued replies that were never consumed. A test that queues Yes, No, Yes can then assert that three boxes really appeared, rather than silently passing when the code under test showed fewer.

For matching I use `string.Contains` on the text read from `msgbox_text`, with a null guard in case a box carries no text. Rules are tried in the order they were added and the first match wins. That is easy to explain in the doc comment and lets a test put a specific rule before a broad one. Choosing the reply lives in a small private `Choose(string)` so that `Close` stays readable.

Take an example where the code shows two boxes in turn, "保存しますか？" and then "上書きしますか？". Under the present lines, `new Answer(DialogResult.No)` closes both with No, and `Texts` holds both strings. Under the new lines, `new Answer().When("上書き", DialogResult.No)` closes the first with Yes, since no rule matches and the queue is empty, and the second with No. `Replies` is then [Yes, No] and `Texts` still holds both strings in order.

A second example uses the queue: `new Answer().Then(DialogResult.No, DialogResult.Yes)` with three generic boxes. They get No, Yes and then the constructor's Yes, and `Unused` is 0. If only one box appears it gets No, `Replies` is [No], and `Unused` is 1. A test can then see that the second question was never asked.

Edge cases. With no `When` or `Then` calls, `Choose` falls straight through to `reply`, so `new Answer()` and `new Answer(DialogResult.No)` behave exactly as before, apart from gaining the `Replies` record. An empty fragment passed to `When` matches every box, which is a coherent if blunt way to override the default. I do not special-case it. Calling `When` or `Then` after boxes have started appearing is fine, since the timer and the calls run on the same thread. The new rules simply apply to later boxes. The dictionary holds references to closed forms for the life of the helper. That is a handful of objects in a single test, so it is not worth clearing.

A few comments need mending because the change makes them incomplete. The file header says Answer and Pick reply to the modal boxes with timers, and should now mention per-box replies. The `Answer` class summary says what it does and should state the precedence of rules, queue and default. The comment in `Close` about "the box returns reply" must say it returns the chosen result. I touch nothing in `TestRoot`, `AddIn` or `Pick`: their jobs are unchanged, and callers of `TestRoot.Sql`, `TestRoot.Conn`, `AddIn.Open`, `AddIn.Click` and `AddIn.Field` are unaffected.

Tests using this should pin down three things. A `When` rule overrides the default only for boxes whose text contains the fragment. The queue is consumed in order and falls back to the default when empty. And a box that survives one tick does not consume a second queued reply, which shows up as `Replies` having one entry per distinct box. `Unused` is the check that guards against a test quietly passing when fewer boxes appeared than expected.

@@ -5,6 +5,8 @@
  * test runs are turned off for the assembly. AddIn.Open writes settings.txt and Users.txt into the
  * root, starts a new add-in and clicks the ribbon's settings button. Answer and Pick then use
  * WinForms timers to reply to the modal boxes and folder dialogs opened on the same thread.
+ * Answer can give different boxes different replies, chosen by words in their text or by the
+ * order in which they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -105,22 +107,60 @@
 
     /// <summary>
     /// Answers the message boxes that the code under test shows on this thread and records their texts.
+    /// Each box gets the reply of the first When rule whose fragment its text contains, else the
+    /// next reply queued with Then, else the reply given to the constructor.
     /// </summary>
     public sealed class Answer : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>The reply given to each box, once per box, in the order the boxes were first seen.</summary>
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
         /// <summary>
         /// WinForms timer ticks also run inside the loop a modal box runs. That lets a box be
         /// answered while the code that showed it waits.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly DialogResult reply;
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        /// <summary>
+        /// A box can still be open at the next tick. Its reply is kept so that it is not chosen
+        /// twice and does not use up a second queued reply.
+        /// </summary>
+        private readonly Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
 
         public Answer(DialogResult reply = DialogResult.Yes)
         {
             this.reply = reply;
             timer.Tick += delegate { Close(); };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Replies with the given result to every box whose text contains the fragment. Rules are
+        /// tried in the order they were added, before any queued reply.
+        /// </summary>
+        public Answer When(string fragment, DialogResult result)
+        {
+            rules.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+            return this;
+        }
+
+        /// <summary>
+        /// Queues replies for the next boxes that no When rule matches, one box each, in order.
+        /// Once the queue is empty the constructor's reply is used again.
+        /// </summary>
+        public Answer Then(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) queued.Enqueue(r);
+            return this;
+        }
+
+        private DialogResult Choose(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+                if (text != null && text.Contains(rule.Key)) return rule.Value;
+            return queued.Count > 0 ? queued.Dequeue() : reply;
         }
 
         private void Close()
@@ -133,9 +173,17 @@
                 // text in the private msgbox_text field.
                 if (f.GetType().Name != "MessageBoxForm") continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Texts.Add((string)text.GetValue(f));
-                // Setting DialogResult on the modal box closes it, and the box returns reply.
-                f.DialogResult = reply;
+                string message = (string)text.GetValue(f);
+                Texts.Add(message);
+                DialogResult result;
+                if (!given.TryGetValue(f, out result))
+                {
+                    result = Choose(message);
+                    given.Add(f, result);
+                    Replies.Add(result);
+                }
+                // Setting DialogResult on the modal box closes it, and the box returns result.
+                f.DialogResult = result;
             }
         }
 
@@ -143,6 +191,12 @@
         /// The texts are joined with line feeds, for Contains checks and failure messages.
         /// </summary>
         public string All { get { return string.Join("\n", Texts); } }
+
+        /// <summary>
+        /// The queued replies that no box has used yet, so that a test can check that every
+        /// expected box appeared.
+        /// </summary>
+        public int Unused { get { return queued.Count; } }
 
         public void Dispose() { timer.Dispose(); }
     }
